The control panel translates operator input into values for the shockwave module, but nothing of this can be traced. Pressure and frequency are sent as truncated tenths, so a value that lies a hair below a tenth is sent one tenth too low without anyone noticing. A counter reset pressed during a treatment is dropped silently. A treatment that starts while the panel is hidden never starts soft start, and nothing says so. We want debug output for these decisions: what is sent, what is ignored and why. Behaviour towards the module and callers must stay exactly as it is.

The panel is a thin adapter. Each of the three setting controls raises ValueChanged and the handler converts the value into what ShockwaveModule expects. Pressure is sent as `(byte)(m_pressure.Value * 10)` and frequency as `(int)(m_frequency.Value * 10)`, both truncating casts. The step values are 0.1f floats, and below 1 Hz the frequency also moves in 0.1 steps. A value reached by repeated float steps can end just under a tenth. If pressure is 2.4999999, then times ten it is 24.999999 and the cast sends 24 where the display, formatted with "N1", shows 2.5. Today nothing records either the value or what was sent, so a mismatch between screen and module cannot be traced.

Other decisions in the file are also silent. m_shockCount_ResetClicked returns at once when m_treatmentRunning is set, so the operator presses reset and nothing happens. Without a selected patient it resets at once, and with one it goes through a confirmation box whose OK and Cancel handlers give no sign of which way it went. OnTreatmentRunningChanged starts or stops soft start only when Visible is true, so a treatment that begins while the panel is hidden runs without soft start. Reset() switches soft start off, also without any trace.

I want diagnostics, not a behaviour change. The bytes and ints sent to the module, the events raised and the order of calls all stay as they are. Rounding instead of truncating is tempting, but the module protocol and the comment in the pressure handler both state truncation, so I only make the loss visible. I compute the tenths once into a local, compare it with the unrounded product, and log a warning when they differ by more than 0.001. I then assign the same local to Set_Pressure or Set_Frequency. The cast expression is the same, so the value sent is identical. Pressure stays a byte because the original cast already produced one.

For the output I use System.Diagnostics.Debug.WriteLine, written out in full. The file imports GLib and GLib.UI, and I do not want a plain Debug to become ambiguous with some type in those namespaces. Debug.WriteLine exists in the compact and desktop frameworks alike, and because it is conditional on DEBUG it costs nothing in release builds on the device. That is acceptable for traces meant for development and service builds. A small private Log helper adds a "ControlPanel: " prefix so the panel's lines stand out in a shared output stream. It is private, so no caller or name changes.

Values are formatted with "R" so the log shows the real double and not the rounded form. With default formatting, 2.4999999999999996 would print as 2.5 and hide exactly the case the warning exists for. The frequency line also carries the current StepValue. The step is switched between 1 and 0.1 in the same handler and in the BeforeIncrement and BeforeDecrement hooks, and seeing it next to the value explains how the value was reached.

Take two inputs. Pressure exactly 2.5: today 25 is sent and nothing is written. Afterwards 25 is still sent, and one line reports 2.5 bar and 25 tenths, with no warning because 25 minus 25 is 0. Frequency 0.5 Hz: 5 is sent in both cases, and the new line shows step 0.1. A pressure of 2.4999999 still sends 24, but now a warning line names the value and the 24.

For the shock side I log the requested count, which also becomes the counter maximum, and every change of the infinite flag, since that flag travels on its own event. On reset, the early return becomes a braced block that logs why the press was ignored. The immediate reset without a patient is logged, and so are both answers of the confirmation box. The OK handler still sets ResetPulses and hides the box in the same order.

In OnTreatmentRunningChanged I log the soft start speed that is read for each start, and I log the stop. An else branch on Visible reports that soft start was skipped because the panel is hidden. The existing comment already says the event is raised either way, and it stays true because the TreatmentRunningChanged raise below is untouched. Reset() gets one line noting that soft start was switched off.

A few edge cases need care. A zero pressure or frequency gives 0 tenths and no warning. A frequency at its maximum of 35 gives 350 exactly. If the module maximum were ever raised past 25.5 bar, the byte cast would wrap, and the same comparison would then show a large difference and warn, which is useful rather than harmful. Logging in ValueChanged adds a line per step, but only in debug builds. The property setters Pressure and Frequency also go through ValueChanged, so values pushed from ShockwaveModuleDeclaration are traced too. The Blocked setter and the public properties keep their signatures, and every caller compiles and behaves as before.

A test should pin down that Set_Pressure and Set_Frequency receive exactly what they did before for a range of values, including values just below a tenth. It should check that a reset during treatment still leaves ResetPulses untouched. It should also check that TreatmentRunningChanged still fires when the panel is hidden. The log text itself is diagnostic and need not be asserted beyond its presence under a debug listener.

@@ -100,7 +100,10 @@
         {
             // The counter can never be reset while a treatment is running.
             if(m_treatmentRunning)
+            {
+                Log("Shock counter reset ignored: treatment is running");
                 return;
+            }
 
             // With a patient selected the reset needs confirmation; without one the counter is
             // reset at once.
@@ -119,6 +122,7 @@
             }
             else
             {
+                Log("Shock counter reset without confirmation: no patient selected");
                 ShockwaveModule.ResetPulses = true;
             }
         }
@@ -127,6 +131,7 @@
         {
             // The message box raises this event itself, so the sender is the box to hide.
             GMessageBox messageBox = (GMessageBox)sender;
+            Log("Shock counter reset confirmed");
             ShockwaveModule.ResetPulses = true;
             messageBox.Hide();
         }
@@ -134,6 +139,7 @@
         private void ResetCounterCancel_Clicked(object sender, MouseEventArgs e)
         {
             GMessageBox messageBox = (GMessageBox)sender;
+            Log("Shock counter reset cancelled");
             messageBox.Hide();
         }
         #endregion
@@ -142,12 +148,21 @@
         {
             // The module takes pressure in tenths as a byte, e.g. 2.5 becomes 25 and the 3.2
             // default maximum becomes 32; the cast truncates toward zero.
-            ShockwaveModule.Set_Pressure = (byte) (m_pressure.Value * 10);
+            byte pressureTenths = (byte) (m_pressure.Value * 10);
+            // Values reached by repeated 0.1 steps may lie just below a tenth and lose it in the
+            // cast; this is reported, but the value sent stays the same.
+            if (Math.Abs(m_pressure.Value * 10 - pressureTenths) > 0.001)
+            {
+                Log(String.Format("Pressure {0:R} is not a whole number of tenths, sending {1}", m_pressure.Value, pressureTenths));
+            }
+            Log(String.Format("Pressure changed to {0:R} bar, sending {1} tenths", m_pressure.Value, pressureTenths));
+            ShockwaveModule.Set_Pressure = pressureTenths;
             OnPressureChanged(new EventArgs());
         }
 
         private void m_shocks_ValueChanged(object sender, EventArgs e)
         {
+            Log(String.Format("Shocks changed to {0}, counter maximum follows", (int)m_shocks.Value));
             ShockwaveModule.Set_Shocks = (int)m_shocks.Value;
             // The counter's maximum follows the requested shock count.
             m_shockCount.MaxValue = (int)m_shocks.Value;
@@ -156,6 +171,7 @@
 
         private void m_shocks_InfiniteShocksChanged(object sender, EventArgs e)
         {
+            Log(String.Format("Infinite shocks changed to {0}", m_shocks.InfiniteShocks));
             ShockwaveModule.Inifinite_Shocks = m_shocks.InfiniteShocks;
             m_shockCount.InfiniteShocks = m_shocks.InfiniteShocks;
         }
@@ -176,7 +192,15 @@
             }
 
             // The module takes frequency in tenths, e.g. 0.5 Hz becomes 5 and 35 Hz becomes 350.
-            ShockwaveModule.Set_Frequency = (int)(m_frequency.Value * 10);
+            int frequencyTenths = (int)(m_frequency.Value * 10);
+            // The 0.1 steps below 1 Hz may leave a value just under a tenth that the cast drops;
+            // this is reported, but the value sent stays the same.
+            if (Math.Abs(m_frequency.Value * 10 - frequencyTenths) > 0.001)
+            {
+                Log(String.Format("Frequency {0:R} is not a whole number of tenths, sending {1}", m_frequency.Value, frequencyTenths));
+            }
+            Log(String.Format("Frequency changed to {0:R} Hz (step {1}), sending {2} tenths", m_frequency.Value, m_frequency.StepValue, frequencyTenths));
+            ShockwaveModule.Set_Frequency = frequencyTenths;
             m_frequency.Invalidate();
         }
 
@@ -204,7 +228,15 @@
         /// </summary>
         public void Reset()
         {
+            Log("Soft start switched off by reset");
             m_pressure.SoftStart = false;
+        }
+
+        /// <summary>Writes a diagnostic message of this panel to the debug output.</summary>
+        /// <param name="message">The message to write</param>
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ControlPanel: " + message);
         }
 
         #region TreatmentRunningChanged
@@ -221,12 +253,18 @@
                     // The speed is read again on every start, so a changed FadeInSpeed applies to
                     // the next treatment.
                     m_pressure.SoftStartSpeed = XmlData.XMLParameters.Params[0].FadeInSpeed / 100f;
+                    Log(String.Format("Treatment started, soft start speed {0}", m_pressure.SoftStartSpeed));
                     m_pressure.StartSoftStart();
                 }
                 else
                 {
+                    Log("Treatment stopped, soft start stopped");
                     m_pressure.StopSoftStart();
                 }
+            }
+            else
+            {
+                Log(String.Format("Treatment running changed to {0} while hidden, soft start not touched", m_treatmentRunning));
             }
            
             if (TreatmentRunningChanged != null)
